LoadObject always runs through the whole buffer. A loader that has everything it needs, or meets data after the useful part, can only get out by throwing, and that surfaces as an ObjectFormatException. Let a load be ended early and cleanly from within processing, with nothing further read from the buffer. Loads that never ask for this must behave as they do today.

The loop in LoadObject has a single normal exit: reader.MoveNext() returning false. ProcessObject returns void, so an implementation that knows the rest of the buffer is of no interest has no way to say so. Throwing does leave the loop, but the catch clause turns every exception into an ObjectFormatException, so a deliberate stop looks exactly like malformed input. Trailing material after the useful part of a buffer is thus either processed for nothing or risks failing a load that already has its result.

I want a request that the loop itself honours. A bool result from ProcessObject would be the most direct signal, but the method is abstract and PostScriptLoader, PostScriptWriter and others override it as void, so each would have to change for a feature most may never use. A special exception caught ahead of the general one would also work, yet it uses an error path for an ordinary outcome. A private flag set by a public StopLoading method leaves the overrides and the LoadObject signature alone, and it can also be called by a collaborator that holds the loader while an item is being handled.

The order of the loop condition matters. The flag is tested before MoveNext, so after a stop the reader is not advanced again; the other way round, one more item would be read and dropped, and bad bytes right after the useful part could still raise an error. Take a buffer of five items where the third is the last one wanted. At present ProcessObject runs five times, and MoveNext is called a sixth time to return false. With StopLoading called during the third item, MoveNext and ProcessObject each run three times and LoadObject returns normally. Without the call, the counts stay at six and five.

The flag lives on the instance, so its lifetime needs care. Each load has to start with it cleared, or a stopped load would make the next one on the same loader process nothing. ProcessObject may also start another load on the same loader, and a stop inside that inner load must not end the outer one. I therefore keep the previous value in a local, clear the flag, and put the old value back in a finally block, which also covers the exception path. If the outer item asks to stop and then starts an inner load, the inner one runs in full and the outer one still ends afterwards. A call made while no load is running has no effect, because the next load clears it.

Tests should pin down the three-of-five case including the number of MoveNext calls, a full second load after a stopped one, and both nested cases. One more should check that an exception thrown after StopLoading in the same item still arrives as an ObjectFormatException with the original inside.

@@ -38,6 +38,11 @@
 	protected IStringSink logSink;
 
 	private DelegatingWrapper currentTarget;
+
+	/// <summary>
+	/// Set by StopLoading; belongs to the innermost LoadObject call that is running.
+	/// </summary>
+	private bool stopRequested;
 
 	/// <summary>
 	/// Shared by all instances and subclasses; each key joins the loader's full type name with the
@@ -113,13 +118,27 @@
 		currentTarget = target;
 	}
 
+	/// <summary>
+	/// Ends the running LoadObject call normally once the current ProcessObject call returns.
+	/// The rest of the buffer is left unread. Has no effect when no load is running.
+	/// </summary>
+	public void StopLoading()
+	{
+		stopRequested = true;
+	}
+
 	public void LoadObject(SegmentedByteBuffer buffer)
 	{
+		// ProcessObject may start another load on this loader, so the outer call's request is
+		// kept aside and put back when this call ends.
+		bool outerStopRequested = stopRequested;
+		stopRequested = false;
 		try
 		{
 			ByteReader reader = CreateObject(buffer);
-			// ProcessObject runs once after each MoveNext that returns true.
-			while (reader.MoveNext())
+			// ProcessObject runs once after each MoveNext that returns true. The stop request is
+			// tested first so that the reader does not advance past the item that asked for it.
+			while (!stopRequested && reader.MoveNext())
 			{
 				ProcessObject(reader);
 			}
@@ -127,6 +146,10 @@
 		catch (Exception innerException)
 		{
 			throw new ObjectFormatException(LanvoDex.Actions.PdfNamedAction.b("", 11), innerException);
+		}
+		finally
+		{
+			stopRequested = outerStopRequested;
 		}
 	}
 
